The insert-construction dialog offers every construction product except the host in one long sorted list, and the only way to reach a product is to scroll. The view model should accept a search text that narrows the offered constructions to those whose name contains every typed word, in any order and regardless of case. The sort order must stay. A selected construction that still matches stays selected; otherwise the first match is selected, or nothing when none matches, so a hidden construction cannot be inserted by accident. With a blank search the dialog behaves as it does today.

The constructor sorts the loaded products by kind and then name, stores them in the get-only `Constructions` property and selects the first one. After that the list is fixed for the lifetime of the view model. There is no state that could narrow it, so the view can only show everything. In a model with many constructions, finding one means scrolling through all the kinds that sort before it.

The need comes from that fixed list. `Constructions` currently plays two roles: it is the full set the dialog knows about, and it is the set the user is offered. Those are the same thing only as long as nobody searches. I therefore keep the sorted full list in `_allConstructions` and let `_constructions` hold the part currently on offer. Both fields point to the same list until a search text arrives, so the initial state is the one the constructor produces now.

I considered leaving `Constructions` untouched and exposing a second, narrowed list beside it. That would force every view bound to `Constructions` to switch to another property before the search had any effect, and it would leave two lists that can disagree about what is on offer. Narrowing `Constructions` itself keeps its name and type, and the `PropertyChanged` event is already there to announce a replacement. The child and root insert view models both derive from this base class, so both gain the search without changes of their own.

`HasConstructions` needs care, because it is currently computed from `Constructions.Count`. If it followed the narrowed list, a search without a hit would make the dialog claim that there are no constructions at all. It should keep answering whether there is anything to insert, so it now reads `_allConstructions`. For a blank search the result is identical, and since the full list never changes, the property needs no notification.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A single substring test would be shorter, but it fails as soon as the user skips a word in the middle or types the words in another order. The comparison is `StringComparison.CurrentCultureIgnoreCase`, because this is text a person types and reads, so the user's own casing rules are the right ones. I leave the kind out of the match: its textual form is probably an identifier rather than the wording shown to the user, and matching on it could produce hits that nobody can explain.

Take four products that end up sorted as "Beam 200", "Beam 300", "Column 200" and "Wall panel". Today the dialog always offers all four, with "Beam 200" selected at the start. With the search text "beam 3", the words are "beam" and "3", only "Beam 300" contains both, and `Constructions` becomes that single entry. "Beam 200" has dropped out, so the selection moves to "Beam 300". Typing "3 BEAM" gives the same result.

Now suppose that the user has picked "Column 200" and then types "200". The matches are "Beam 200" and "Column 200", in that order. The selected construction is still among them, so it stays selected and does not jump to the first entry. This matters because the search runs every time the property is set, which may be on every keystroke, and a deliberate choice should not be lost while it still fits. With the text "xyz" nothing matches: `Constructions` is empty, the selection is null and `CanInsert` is false, while `HasConstructions` remains true.

The order of steps when a search is applied is the delicate part. A list control bound to both the items and the selection may write null back to the selection as soon as its items no longer contain the selected one. If I raised the change of `Constructions` first and worked out the selection afterwards, I could be reading that null. So `ApplySearch` determines the new selection from the old one first, then replaces the list and raises `Constructions`, and only then assigns `SelectedConstruction`. Any null written in between is overwritten by the intended value.

I assign the selection through the `SelectedConstruction` property and not through its field. The class comment says that each setter raises `PropertyChanged` and that a selection change also raises `CanInsert`, so this path keeps the insert button consistent without repeating those notifications. The cost is that a selection that did not change is announced again, which a binding tolerates. The setter for the search text likewise always raises its own notification, in line with the other setters.

A few inputs deserve attention. A cleared text box may deliver null, so the setter turns null into an empty string. Text made only of spaces yields no words after the split, because empty entries are removed, and `ApplySearch` then hands back the full list instead of filtering. A product without a name must not break the search, so I build the compared text by interpolation, which turns null into an empty string. That also avoids relying on the declared type of `Name`, which is probably a string but only has to have a readable textual form here.

Sorting stays where it is. `FindAll` returns its results in the order of the source list, so a subset of the sorted list is already sorted by kind and then name, and there is no reason to sort again per keystroke. The rule for picking the first construction is now needed both in the constructor and after a search, so it moves into the small helper `FirstOrNull`, which returns null for an empty list exactly as the constructor's conditional expression does today.

Clearing the search brings the full list back, but it does not restore a selection that an earlier search displaced. If "beam 3" moved the selection to "Beam 300", that construction is in the full list too and stays selected. Remembering the earlier choice would add hidden state, and the user would see the selection jump without having touched it. If the previous search had no match, the selection is null, and clearing the text selects the first construction again. The view still has to offer an input bound to `SearchText`, and the interface that views are written against probably wants the property as well; both can follow separately, because nothing changes until the text is set.

Tests should pin down the initial state with no search, a search by several words in a different order and casing, and the resulting order of the matches. They should also cover the selection being kept, being moved to the first match and becoming null, together with `CanInsert` and `HasConstructions` in the last case. One further test should subscribe to `PropertyChanged` and set `SelectedConstruction` to null when `Constructions` is raised, then check that the intended selection is in place once the setter returns. Null and whitespace-only text should both give back the full list.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the insert-construction dialog. At construction it loads every construction
  * product except the host, sorts them by kind then name, and preselects the first. The X, Y and Z
- * coordinates combine into Placement. Each setter raises PropertyChanged, and a selection change
- * also raises CanInsert.
+ * coordinates combine into Placement. A search text narrows the offered constructions by name and
+ * keeps the selection among the matches. Each setter raises PropertyChanged, a selection change
+ * also raises CanInsert, and a search also raises Constructions and updates the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 		/// </summary>
 		private static readonly Comparison<ConstructionProduct> ByKindThenName = CompareByKindThenName;
 
+		/// <summary>
+		/// The search text is typed by the user, so it is compared by the rules of their culture.
+		/// </summary>
+		private const StringComparison SearchComparison = StringComparison.CurrentCultureIgnoreCase;
+
+		// Everything the dialog can offer, sorted once. A search only picks from this list.
+		private readonly List<ConstructionProduct> _allConstructions;
+
+		private List<ConstructionProduct> _constructions;
 		private ConstructionProduct _selectedConstruction;
+		private string _searchText = string.Empty;
 
 		private Meter _x = Meter.Zero;
 		private Meter _y = Meter.Zero;
@@ -39,16 +50,23 @@
 
 			constructions.Sort(ByKindThenName);
 
-			Constructions = constructions;
+			_allConstructions = constructions;
+			_constructions = constructions;
 			// An empty list leaves the selection null, which makes CanInsert false.
-			_selectedConstruction = constructions.Count == 0 ? null : constructions[0];
+			_selectedConstruction = FirstOrNull(constructions);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public IReadOnlyList<ConstructionProduct> Constructions { get; }
+		/// <summary>
+		/// The constructions that match SearchText, or all of them while it is blank.
+		/// </summary>
+		public IReadOnlyList<ConstructionProduct> Constructions => _constructions;
 
-		public bool HasConstructions => Constructions.Count != 0;
+		/// <summary>
+		/// Tells whether there is anything to offer at all, regardless of the search.
+		/// </summary>
+		public bool HasConstructions => _allConstructions.Count != 0;
 
 		public ConstructionProduct SelectedConstruction
 		{
@@ -60,6 +78,21 @@
 				// CanInsert is derived from the selection, so bindings on it need a notification
 				// as well.
 				OnPropertyChanged(nameof(CanInsert));
+			}
+		}
+
+		/// <summary>
+		/// Words separated by whitespace. A construction matches when its name contains all of them.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				// A cleared input may deliver null, which means the same as an empty search.
+				_searchText = value ?? string.Empty;
+				OnPropertyChanged();
+				ApplySearch();
 			}
 		}
 
@@ -115,11 +148,41 @@
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+		private void ApplySearch()
+		{
+			string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<ConstructionProduct> matches = words.Length == 0
+				? _allConstructions
+				: _allConstructions.FindAll(construction => NameContainsAll(construction, words));
+
+			// Determined before the list is replaced, because a bound list control may reset the
+			// selection to null once the selected item is no longer among its items.
+			ConstructionProduct selection = matches.Contains(_selectedConstruction)
+				? _selectedConstruction
+				: FirstOrNull(matches);
+
+			_constructions = matches;
+			OnPropertyChanged(nameof(Constructions));
+
+			SelectedConstruction = selection;
+		}
+
 		/// <summary>
 		/// Ordering is delegated to ConstructionKindThenNameOrder, which compares kind first and
 		/// name second.
 		/// </summary>
 		private static int CompareByKindThenName(ConstructionProduct left, ConstructionProduct right)
 			=> ConstructionKindThenNameOrder.Compare(left.Kind, left.Name, right.Kind, right.Name);
+
+		private static ConstructionProduct FirstOrNull(List<ConstructionProduct> constructions)
+			=> constructions.Count == 0 ? null : constructions[0];
+
+		private static bool NameContainsAll(ConstructionProduct construction, string[] words)
+		{
+			// Interpolation turns a missing name into an empty string.
+			string name = $"{construction.Name}";
+
+			return Array.TrueForAll(words, word => name.IndexOf(word, SearchComparison) >= 0);
+		}
 	}
 }
